Upper and lower case should never matter when a file type decides how a file is added to the project, but today it does for some types. A workbook type is recognised however it is written, while EGP, LOG, PDF, RTF, SRX and VBS are recognised in capitals only, so the same file can be opened differently or given another kind of content. Which types are known is also scattered between lists and literals in the methods, which is how the difference crept in. Please keep that knowledge together and treat every type alike. Types written in capitals must get the results they get now.

The file types are known in two different ways at the moment. Eleven string arrays hold most of them, and the private helper `Is` looks a type up in one of those arrays after calling `ToUpperInvariant` on it. Six more types are in no array at all. They stand as literals inside two of the methods that take a decoder: "EGP" and "LOG" in `DetermineOpenAs`, and "PDF", "RTF", "SRX" and "VBS" in the `switch` of `GetImportFileType`.

The two ways disagree about case. Anything that goes through `Is` matches whether it is written "XLSX" or "xlsx". The literals are compared with `==` and with a string `switch`, and both of those are exact. The cause is therefore not a wrong comparison in one spot. There is no common route from a type to its meaning, so each literal brings its own rule along.

Take a decoder whose `IMPLEMENTATION_TYPE` is "pdf" and whose name is report.pdf. In `GetImportFileType` the page test fails, the `switch` has no case for the lower-case text, and the program, VBA and office arrays do not contain it. `IsDBFile` presumably says no as well, so the answer is `ExternalFileType.PLAINTEXT`. The same decoder with "PDF" gives `ExternalFileType.PDF`. Yet "doc" and "DOC" both give `ExternalFileType.PROGRAM`, because they pass through `Is`.

`DetermineOpenAs` has the same split. "EGP" returns `OpenAs.External` at once, while "egp" gets past that test and past the log test, is neither an image nor a program type, and ends at `OpenAs.File` unless one of the checks in the middle claims it. A type of "log" also misses its branch, unless the decoder's own `Type` is `LOG_FILE_ID`.

Whether decoders always deliver the type in capitals is something I still have to check. It is probably the usual case, which would explain why the literals have worked so far. I don't want to lean on it, though. The helper upper-cases its input, so this class already assumes that other spellings can arrive, and the public predicates accept a plain string from any caller.

The smallest remedy would be to upper-case the type at the top of both methods. That would cure the symptom and leave the layout that produced it: the next type added as a literal somewhere else would have the same problem. It would also leave seventeen separate places to read before anyone can say which types are known. Moving the six literals into six more arrays would be consistent, but it would give a row of one-element arrays and a chain of `if` statements to go with them.

What I want is one table from type to kind. A private enum, `FileKind`, names what a type stands for, and a dictionary, `s_Kinds`, maps each type to exactly one of its values. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so the case rule belongs to the table and no lookup can forget it. For types like these, that comparer agrees with the present upper-casing, and neither depends on the user's culture.

This only works if no type has two meanings, because a dictionary holds one value per key. I compared the eleven arrays and the six literals, and they have no entry in common, so nothing has to be ranked or dropped. The form also guards itself from now on. A type entered twice makes the collection initialiser throw when the class is first used, whereas with separate arrays an overlap would simply be settled by whichever test runs first.

The lookup becomes `KindOf`, which takes the place of `Is`. It has to keep the check for a null or empty type, since `TryGetValue` throws on a null key while the present code answers false for one. A null, empty or unlisted type gives `FileKind.Unknown`, and that matches none of the predicates. The seven predicates each become a comparison with one kind, and their signatures stay as they are. Callers hand them the decoder's implementation type or a file name, and both keep working.

In `DetermineOpenAs` the order of the decisions matters, so I keep it. The project type is tested first, then the log test with its `LOG_FILE_ID` alternative, and the image and program types come after the HTML answer. I don't fold everything into a single `switch` on the kind, because the log test also looks at the decoder's `Type` and the HTML answer is probably decided from the file name. A flat `switch` would let the implementation type win where something else wins today. Only the final pair, image and program, can be a `switch`, as both depend on the type alone.

`GetImportFileType` also keeps its first test on the name, so a page is still `HTML_DUMP` whatever the type says. After that, the six kinds with an answer of their own fit in one `switch`. Office files and databases share `PROGRAM`, and for those I keep the call to `IsDBFile` and don't list the spreadsheet and database kinds a second time. Repeating them here would bring back on a small scale the scattering I am trying to remove. Everything else remains `PLAINTEXT`.

With the new lines, "pdf" and report.pdf find `FileKind.Pdf` and return `ExternalFileType.PDF`, the same as "PDF". "egp" finds `FileKind.Project` and returns `OpenAs.External`. "DOC" and "doc" both still return `PROGRAM`. A type that is in no row, such as "ZIP", is `Unknown`; it falls through to `OpenAs.File` or `PLAINTEXT` as before, subject to the same name and decoder checks.

The results that change are exactly those for the six former literals written with at least one small letter, and callers will notice them. One place in the main form compares the result with `REPORT_DUMP`, so a type of "srx" now satisfies that comparison where it did not before. That is the intended outcome, because "SRX" already does. I don't add any new types: every row in the table comes from an existing array or literal.

Tests should pin both halves. For each of the six types, the capital, lower-case and mixed spellings must give the same answer from the method that handles it. There should also be a case for every row of the table in capitals, to show that no type was lost or put under the wrong kind on the way. The project's tests already assert on `GetImportFileType`, so more rows there are the natural start. A null type and an empty one belong in the set too, with the predicates answering false, since that is where a dictionary behaves less kindly than an array search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GARRETRA.Shared;
 
@@ -10,58 +11,93 @@
 	/// </summary>
 	public static class ExternalFileFilters
 	{
-		private static readonly string[] s_ExcelTypes = { "XLS", "XLSX", "XLSM", "XLSB" };
-		private static readonly string[] s_AccessTypes = { "MDB", "ACCDB" };
-		private static readonly string[] s_DBaseTypes = { "DBF" };
-		private static readonly string[] s_ParadoxTypes = { "DB" };
-		private static readonly string[] s_LotusTypes = { "WK1", "WK3", "WK4", "123" };
-		private static readonly string[] s_TextTypes = { "TXT", "CSV", "TAB", "DAT", "ASC", "PRN" };
-		private static readonly string[] s_HtmlTypes = { "HTM", "HTML", "MHT" };
-		private static readonly string[] s_ImageTypes = { "PNG", "JPG", "JPEG", "GIF", "BMP" };
-		private static readonly string[] s_ProgramTypes = { "GARRETRA", "SAS" };
-		private static readonly string[] s_OfficeTypes = { "DOC", "DOCX", "PPT", "PPTX" };
-		private static readonly string[] s_VbaTypes = { "XLA", "XLAM", "BAS" };
+		/// <summary>What a file type stands for.</summary>
+		private enum FileKind
+		{
+			Unknown,
+			Excel,
+			Access,
+			DBase,
+			Paradox,
+			Lotus,
+			Text,
+			Html,
+			Image,
+			Program,
+			Office,
+			Vba,
+			Project,
+			Log,
+			Pdf,
+			Rtf,
+			Report,
+			VBScript
+		}
+
+		// Every known file type (extension without dot) and its one kind; case does not matter.
+		private static readonly Dictionary<string, FileKind> s_Kinds = new Dictionary<string, FileKind>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "XLS", FileKind.Excel }, { "XLSX", FileKind.Excel }, { "XLSM", FileKind.Excel }, { "XLSB", FileKind.Excel },
+			{ "MDB", FileKind.Access }, { "ACCDB", FileKind.Access },
+			{ "DBF", FileKind.DBase },
+			{ "DB", FileKind.Paradox },
+			{ "WK1", FileKind.Lotus }, { "WK3", FileKind.Lotus }, { "WK4", FileKind.Lotus }, { "123", FileKind.Lotus },
+			{ "TXT", FileKind.Text }, { "CSV", FileKind.Text }, { "TAB", FileKind.Text },
+			{ "DAT", FileKind.Text }, { "ASC", FileKind.Text }, { "PRN", FileKind.Text },
+			{ "HTM", FileKind.Html }, { "HTML", FileKind.Html }, { "MHT", FileKind.Html },
+			{ "PNG", FileKind.Image }, { "JPG", FileKind.Image }, { "JPEG", FileKind.Image },
+			{ "GIF", FileKind.Image }, { "BMP", FileKind.Image },
+			{ "GARRETRA", FileKind.Program }, { "SAS", FileKind.Program },
+			{ "DOC", FileKind.Office }, { "DOCX", FileKind.Office }, { "PPT", FileKind.Office }, { "PPTX", FileKind.Office },
+			{ "XLA", FileKind.Vba }, { "XLAM", FileKind.Vba }, { "BAS", FileKind.Vba },
+			{ "EGP", FileKind.Project },
+			{ "LOG", FileKind.Log },
+			{ "PDF", FileKind.Pdf },
+			{ "RTF", FileKind.Rtf },
+			{ "SRX", FileKind.Report },
+			{ "VBS", FileKind.VBScript }
+		};
 
 		/// <summary>True when the file type (extension without dot) is an Excel workbook.</summary>
 		public static bool IsExcelFile(string type)
 		{
-			return Is(type, s_ExcelTypes);
+			return KindOf(type) == FileKind.Excel;
 		}
 
 		/// <summary>True when the file type is an Access database.</summary>
 		public static bool IsAccessFile(string type)
 		{
-			return Is(type, s_AccessTypes);
+			return KindOf(type) == FileKind.Access;
 		}
 
 		/// <summary>True when the file type is a dBase table.</summary>
 		public static bool IsDBaseFile(string type)
 		{
-			return Is(type, s_DBaseTypes);
+			return KindOf(type) == FileKind.DBase;
 		}
 
 		/// <summary>True when the file type is a Paradox table.</summary>
 		public static bool IsParadoxFile(string type)
 		{
-			return Is(type, s_ParadoxTypes);
+			return KindOf(type) == FileKind.Paradox;
 		}
 
 		/// <summary>True when the file type is a Lotus worksheet.</summary>
 		public static bool IsLotusFile(string type)
 		{
-			return Is(type, s_LotusTypes);
+			return KindOf(type) == FileKind.Lotus;
 		}
 
 		/// <summary>True when the file name is a delimited or plain text file.</summary>
 		public static bool IsTextFile(string fileName)
 		{
-			return Is(TypeOf(fileName), s_TextTypes);
+			return KindOf(TypeOf(fileName)) == FileKind.Text;
 		}
 
 		/// <summary>True when the file name is an HTML page.</summary>
 		public static bool IsHtmlFile(string fileName)
 		{
-			return Is(TypeOf(fileName), s_HtmlTypes);
+			return KindOf(TypeOf(fileName)) == FileKind.Html;
 		}
 
 		/// <summary>True when the decoder names a database or spreadsheet file.</summary>
@@ -106,12 +142,12 @@
 			{
 				throw new ArgumentNullException("decoder");
 			}
-			string type = decoder.GetProperty(DNADecoder.eProperties.IMPLEMENTATION_TYPE);
-			if (type == "EGP")
+			FileKind kind = KindOf(decoder.GetProperty(DNADecoder.eProperties.IMPLEMENTATION_TYPE));
+			if (kind == FileKind.Project)
 			{
 				return OpenAs.External;
 			}
-			if (decoder.Type == DNADecoder.eTypes.LOG_FILE_ID || type == "LOG")
+			if (decoder.Type == DNADecoder.eTypes.LOG_FILE_ID || kind == FileKind.Log)
 			{
 				return OpenAs.OpenAsOnDemandLog;
 			}
@@ -123,13 +159,10 @@
 			{
 				return OpenAs.HTML;
 			}
-			if (Is(type, s_ImageTypes))
-			{
-				return OpenAs.Frame;
-			}
-			if (Is(type, s_ProgramTypes))
-			{
-				return OpenAs.Default;
+			switch (kind)
+			{
+				case FileKind.Image: return OpenAs.Frame;
+				case FileKind.Program: return OpenAs.Default;
 			}
 			return OpenAs.File;
 		}
@@ -141,31 +174,21 @@
 			{
 				throw new ArgumentNullException("decoder");
 			}
-			string type = decoder.GetProperty(DNADecoder.eProperties.IMPLEMENTATION_TYPE);
+			FileKind kind = KindOf(decoder.GetProperty(DNADecoder.eProperties.IMPLEMENTATION_TYPE));
 			if (IsHtmlFile(decoder.Name))
 			{
 				return ExternalFileType.HTML_DUMP;
 			}
-			switch (type)
-			{
-				case "PDF": return ExternalFileType.PDF;
-				case "RTF": return ExternalFileType.RTF;
-				case "SRX": return ExternalFileType.REPORT_DUMP;
-				case "VBS": return ExternalFileType.VBScriptFile;
-			}
-			if (Is(type, s_ProgramTypes))
-			{
-				return ExternalFileType.CODE;
-			}
-			if (Is(type, s_VbaTypes))
-			{
-				return ExternalFileType.VBATOOL;
-			}
-			if (Is(type, s_OfficeTypes) || IsDBFile(decoder))
-			{
-				return ExternalFileType.PROGRAM;
-			}
-			return ExternalFileType.PLAINTEXT;
+			switch (kind)
+			{
+				case FileKind.Pdf: return ExternalFileType.PDF;
+				case FileKind.Rtf: return ExternalFileType.RTF;
+				case FileKind.Report: return ExternalFileType.REPORT_DUMP;
+				case FileKind.VBScript: return ExternalFileType.VBScriptFile;
+				case FileKind.Program: return ExternalFileType.CODE;
+				case FileKind.Vba: return ExternalFileType.VBATOOL;
+			}
+			return kind == FileKind.Office || IsDBFile(decoder) ? ExternalFileType.PROGRAM : ExternalFileType.PLAINTEXT;
 		}
 
 		private static string TypeOf(string fileName)
@@ -173,9 +196,10 @@
 			return string.IsNullOrEmpty(fileName) ? string.Empty : Path.GetExtension(fileName).TrimStart('.');
 		}
 
-		private static bool Is(string type, string[] types)
-		{
-			return !string.IsNullOrEmpty(type) && Array.IndexOf(types, type.ToUpperInvariant()) >= 0;
+		private static FileKind KindOf(string type)
+		{
+			FileKind kind;
+			return !string.IsNullOrEmpty(type) && s_Kinds.TryGetValue(type, out kind) ? kind : FileKind.Unknown;
 		}
 	}
 }
